When plugin discovery fails while the container is being built, the errors are hard to act on. A broken `*.plugin.dll` surfaces as a bare loader exception. A plugin whose dependencies are missing gives the generic "one or more types could not be loaded" failure, and the real causes stay hidden. A plugin attribute with no names, or with an empty name, fails deep inside the loop or registers under a useless name.

Each of these failures should stop startup with a message that names the offending file, assembly or type and says what is wrong. The original exception should stay attached as the inner exception.

The module does all plugin discovery inside `Load`. It registers the types from the assembly that holds `PluginRegistry`, then walks the subfolders of a Plugins folder beside the executing assembly. It calls `Assembly.LoadFile` on every `*.plugin.dll` and hands each assembly to `RegisterPlugins`. That method calls `assembly.GetTypes()`, picks out the `IInstrumentPlugin` implementations carrying `IInstrumentPluginAttribute`, and registers each type under every name in `PluginName`. None of these steps has error handling. Whatever the runtime throws goes straight out of the container build, without saying which plugin or which step caused it.

The most opaque case is `GetTypes()`. If a plugin assembly loads but references something absent from its folder, the runtime throws `ReflectionTypeLoadException`. Its message says that types could not be loaded and points at the `LoaderExceptions` property. Those inner exceptions hold the actual missing-assembly names, and they are usually not printed by whatever logs the startup failure. I want a helper that calls `GetTypes()`, catches that exception, and rethrows an `InvalidOperationException`. The new message carries the assembly's full name, its location and the distinct messages of the non-null loader exceptions joined with "; ". The original exception stays as the inner exception. The same helper serves the `PluginRegistry` assembly too, since it goes through the same `RegisterPlugins` call.

I considered an alternative the code seems to invite: swallow the exception and register the types in `ex.Types` that did load. I reject it. Half of a plugin registered would give named resolutions that fail later in `PluginFactory` with a far less obvious cause. It would also silently change what ends up in `InstrumentPlugins`, which the factory reads as its list of available plugins. Failing fast, but clearly, keeps today's behaviour of aborting the build.

The second gap is `Assembly.LoadFile`. A file matching `*.plugin.dll` can be a native DLL, a truncated copy, or an assembly built for the wrong bitness. That gives `BadImageFormatException`. A blocked or otherwise unloadable file gives `FileLoadException`. I catch exactly those two around the load and wrap each in an `InvalidOperationException` that names the full path of the file. That path includes which subfolder of Plugins it came from, which is what someone fixing a deployment needs first. Other exceptions still propagate unchanged. I keep the catch narrow on purpose, so I don't turn unrelated faults into a misleading "bad plugin file" message.

Third, the plugin folder is computed from `Assembly.GetExecutingAssembly().Location`. When the assembly is loaded from a byte array or bundled, that location is an empty string. Depending on the runtime, `Path.GetDirectoryName("")` then either throws an argument exception about an illegal path, or yields null and makes `Path.Combine` throw. Neither mentions plugins. I check for a null or empty location up front and throw an `InvalidOperationException` that says the Plugins folder cannot be located because the executing assembly has no file location. For a normal on-disk location the computed folder is exactly what it is today.

Fourth, the attribute handling. `foreach (string pluginName in pluginBaseAttribute.PluginName)` throws a `NullReferenceException` when the attribute was built without names. A null entry reaches Autofac's `Named` and fails there with an argument exception that names no plugin type. An empty string is worse: it registers silently under "" and adds "" to `_instrumentPlugins`. I check the collection for null, and each name for null or empty, before registering. Both checks throw an `InvalidOperationException` naming the plugin type's full name and its assembly. Rejecting an empty name is a visible change for a plugin that ships one today. Such a registration could only ever be resolved by the empty name, so I count it as a defect the module should report rather than accept. Whitespace-only names I leave alone, since nothing here says they are invalid.

Some things stay the same. The registration order, the names added to `InstrumentPlugins`, the single-instance and auto-activated registrations, and the folder search pattern are all unchanged for well-formed plugins. `PluginFactory` still receives the same list object. The only caller-visible differences are on failure paths. Some exceptions change type to `InvalidOperationException`, the original kept as `InnerException`. An empty plugin name now fails instead of registering.

Two examples. Take a folder Plugins/Serial holding `serial.plugin.dll` that references `Vendor.Io.dll`, which is missing. Today the build fails with the generic `ReflectionTypeLoadException` text. With the change it fails with "Types in plugin assembly 'serial.plugin, Version=…' (…/Plugins/Serial/serial.plugin.dll) could not be loaded: " followed by the file-not-found message for `Vendor.Io`. Second, take a plugin class marked with the attribute whose names are "Tcp" and "". Today it registers twice and `InstrumentPlugins` gains "Tcp" and "". Now "Tcp" is registered and then the build stops, naming that class.

Tests should pin down several things. A garbage file renamed to `x.plugin.dll` inside a Plugins subfolder yields an `InvalidOperationException` whose message contains the file path and whose inner exception is a `BadImageFormatException`. An assembly with an unresolvable dependency yields a message listing the loader messages, with a `ReflectionTypeLoadException` inner. A plugin type with null names, and one with an empty name, each yield a message containing the type's full name. A clean Plugins tree still produces the same `InstrumentPlugins` contents as before.

@@ -68,7 +68,13 @@
         private static void LoadPlugins(ContainerBuilder builder)
         {
             // The folder is resolved next to the executing assembly, not the working directory.
-            var pluginFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Plugins");
+            var executingLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(executingLocation))
+            {
+                throw new InvalidOperationException(
+                    "Cannot locate the Plugins folder because the executing assembly has no file location.");
+            }
+            var pluginFolder = Path.Combine(Path.GetDirectoryName(executingLocation), "Plugins");
             if (Directory.Exists(pluginFolder))
             {
                 // Only the direct subfolders of Plugins are searched, so DLLs placed directly in
@@ -80,7 +86,21 @@
 
                     foreach (var file in libFiles)
                     {
-                        Assembly assembly = Assembly.LoadFile(file);
+                        Assembly assembly;
+                        try
+                        {
+                            assembly = Assembly.LoadFile(file);
+                        }
+                        catch (BadImageFormatException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Plugin file '{0}' is not a valid .NET assembly or targets an incompatible platform.", file), ex);
+                        }
+                        catch (FileLoadException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Plugin file '{0}' could not be loaded: {1}", file, ex.Message), ex);
+                        }
                         RegisterPlugins(builder, assembly);
                     }
                 }
@@ -89,15 +109,27 @@
 
         private static void RegisterPlugins(ContainerBuilder builder, Assembly assembly)
         {
-            foreach (var pluginBaseType in assembly.GetTypes().Where(t => typeof(IInstrumentPlugin).IsAssignableFrom(t)))
+            foreach (var pluginBaseType in GetAssemblyTypes(assembly).Where(t => typeof(IInstrumentPlugin).IsAssignableFrom(t)))
             {
                 // The match is on the exact attribute type, so subclasses of the attribute are
                 // ignored, and plugin types without it are skipped.
                 IInstrumentPluginAttribute pluginBaseAttribute = Attribute.GetCustomAttributes(pluginBaseType).FirstOrDefault(a => a.GetType() == typeof(IInstrumentPluginAttribute)) as IInstrumentPluginAttribute;
                 if (pluginBaseAttribute != null)
                 {
+                    if (pluginBaseAttribute.PluginName == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Plugin type '{0}' in assembly '{1}' has an IInstrumentPluginAttribute without plugin names.",
+                            pluginBaseType.FullName, assembly.FullName));
+                    }
                     foreach (string pluginName in pluginBaseAttribute.PluginName)
                     {
+                        if (string.IsNullOrEmpty(pluginName))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Plugin type '{0}' in assembly '{1}' declares a null or empty plugin name.",
+                                pluginBaseType.FullName, assembly.FullName));
+                        }
                         // If two assemblies register the same name, Autofac resolves the name to
                         // the last registration.
                         builder.RegisterType(pluginBaseType).Named<IInstrumentPlugin>(pluginName);
@@ -107,5 +139,24 @@
             }
         }
 
+        private static IEnumerable<Type> GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The real causes (usually missing dependencies) are only in LoaderExceptions.
+                var loaderMessages = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct();
+                throw new InvalidOperationException(string.Format(
+                    "Types in plugin assembly '{0}' ({1}) could not be loaded: {2}",
+                    assembly.FullName, assembly.Location, string.Join("; ", loaderMessages)), ex);
+            }
+        }
+
     }
 }
